Direct HP damage effects settle their damage and hit type once, when the effect is created, and every release repeats that outcome. An effect that releases several times therefore ignores later changes to the property it scales from, and one hit or crit result covers its whole life. Designers need to be able to choose, per effect, that damage is settled afresh on each release. Let the effect data carry an optional integer `calcOnRelease`: nonzero turns this on, while missing or 0 must leave existing effects behaving exactly as they do today.

The constructor does two jobs at present. It reads the scaling inputs out of the effect data, and it immediately turns them into a final number by computing baseDamage and handing it to GetFinalActualDamage. The result goes into the damage field, and hitType is filled through the ref argument of the same call. Release then starts from `int temp = damage`, so whatever was settled at creation is what every later release begins with.

For an effect that releases once, soon after it is created, that is fine. For one that releases repeatedly it is limiting. The mark types tested for isHitPercentage include bleeding, firing and poison, which are probably the ones that tick over time. The property read through GetPropByPropType is sampled once, so a buff or debuff arriving between two ticks never reaches the damage. The hit type is frozen as well: if GetFinalActualDamage settles on a miss or a crit, every release carries it.

The cause is structural. effectnum, prop, propFrom, propPct and baseDamage are locals of the constructor, so by the time Release runs there is nothing left to compute from. The inputs have to outlive the constructor, and the calculation has to live somewhere both moments can reach. I will keep the four inputs as fields and put the calculation in a private method, ResolveDamage, which writes damage and hitType. baseDamage is only an intermediate value, so it becomes a local of that method.

I considered simply moving the calculation into Release for every effect. It is shorter, but it changes the balance of every skill already configured with this effect, and it moves the moment at which GetFinalActualDamage is called. If that function draws random numbers, which is likely since it decides a hit type, the order of draws in a battle would shift too. An opt-in key avoids both. When calcOnRelease is missing or 0, the constructor still resolves once, with the same arguments, and Release does not resolve again.

Deriving the behaviour from data.markType would spare designers a key, but it would silently change existing bleeding and poison effects and leave no way to ask for either behaviour on other marks. The effect data already carries prop and propFrom as integers read with TryGetValue and a cast, so an integer calcOnRelease read the same way fits what is there.

When the key is on, I do not want the constructor to resolve as well. That result would never be used, because the first Release replaces it, and the call might still consume a random draw or have some other effect inside the battle manager. So the constructor resolves only when the flag is off, and damage stays at 0 until the first release. That is harmless here, since Release resolves before it reads the field.

Take effectNum 30, propPct 0.2 and a sender property of 500 at creation that has risen to 800 by the second release. Suppose for the example that GetFinalActualDamage returns its input unchanged, the release adjustment is 0 and there are 3 stacks. Today both releases start from 130 and take 390. With calcOnRelease set to 1, the first release still takes 390, while the second starts from 190 and takes 570. With the key absent, both releases take 390, as they do now.

hitType needs care once the method can run more than once. It is passed by ref, so GetFinalActualDamage receives whatever the previous release left there. In the constructor that is always the default value. If some path inside the function leaves the argument alone, a crit from one tick could leak into the next. Resetting it to its default before the call gives every resolve the same starting point, and it changes nothing for the single resolve in the constructor, where the field already holds that value.

In Release the new resolve goes after the base.Release() check, so a refused release neither recalculates nor draws. It runs once per release, not once per stack: curEffectOverlyingNum still multiplies one settled value, which keeps the meaning of stacks the same in both modes. Null JSON also keeps its path. The constructor returns before the flag is read, so it stays false, ResolveDamage is never called and damage remains 0.

The two formula values are still evaluated once, from the skill level at creation; only the property, the damage and the hit type become live. One thing to check is a sender that has died or left the battle before a later release, because with the key on its property is read at that point. The sender is already passed to OpreateHp at release, so the reference is probably still usable. SkillEffectFactory constructs this class with six arguments, and that signature stays as it is. The header comment says the constructor does the computing, so it has to describe both modes.

A test should pin both modes with the same data. Without the key, changing the sender's property between two releases must leave the second release's starting damage and hit type alone. With calcOnRelease at 1, the second release must follow the new property, and an explicit 0 must match the missing key. I would also cover propFrom 0 and 1, a refused base release that must not trigger a resolve, and null effect data, which must still start from 0.

@@ -1,7 +1,10 @@
 /*
  * Applies direct HP damage to the owner, multiplied by the effect's stack count at release time.
- * The constructor computes a base value from a flat formula plus a percentage of one property of
- * the sender or owner. It resolves this with GetFinalActualDamage, which also fills hitType.
+ * The base value is a flat formula plus a percentage of one property of the sender or owner.
+ * ResolveDamage passes it to GetFinalActualDamage, which also fills hitType.
+ * By default this happens once, in the constructor, and every Release reuses the result. With a
+ * nonzero calcOnRelease in the effect data it happens on each Release instead, so the property
+ * value, the damage and the hit type are those of that moment.
  * Release adds GetFinalDamageOrCureValue, multiplies by curEffectOverlyingNum and subtracts the
  * result from the owner's HP.
  */
@@ -16,17 +19,23 @@
     {
         //表示是否属于普通攻击
         bool isNormalskill;
+        // Scaling inputs, read once from the effect data and kept so that ResolveDamage can run
+        // again after construction.
+        int effectnum;
+        int prop;
+        // 0 reads the sender, any other value the owner.
+        int propFrom;
+        float propPct;
+        // True when calcOnRelease is nonzero: each Release settles the damage anew.
+        bool calcOnRelease;
+        // Result of the latest ResolveDamage, before the release adjustment and the stack
+        // multiplier.
         int damage;
         //伤害命中类型
         SOLRAZOSkillEffectHitType hitType;
 
         public RoleSkillEffect0015(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectnum = 0;
-            int prop = 0;
-            int propFrom = 0;
-            float propPct = 0;
-            int baseDamage = 0;
             JsonData eo = data.jsonObject;
             if (eo == null)
                 return;
@@ -54,13 +63,34 @@
                 isNormalskill = true;
             }
 
+            // Optional. Missing or 0 keeps one result for the whole life of the effect.
+            if (eo.TryGetValue("calcOnRelease", out effectJsonData))
+            {
+                calcOnRelease = (int)effectJsonData != 0;
+            }
+            // With calcOnRelease the first resolve waits for the first Release, so no result is
+            // produced here only to be thrown away.
+            if (!calcOnRelease)
+            {
+                ResolveDamage();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前属性结算伤害和命中类型
+        /// </summary>
+        void ResolveDamage()
+        {
             // Example: effectNum 30 plus 0.2 of 500 gives 130. propFrom 0 reads the sender, any
             // other value the owner.
-            baseDamage = (int)(effectnum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
+            int baseDamage = (int)(effectnum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
             bool isHitPercentage = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING
                 || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
             // No floor is applied, so unlike the physical and magic versions the stored damage is
-            // not raised to at least 1. With null JSON it stays 0.
+            // not raised to at least 1. With null JSON this method never runs and it stays 0.
+            // hitType goes in by ref, so it is cleared first: a repeated resolve must not start
+            // from the hit type of the previous release.
+            hitType = default(SOLRAZOSkillEffectHitType);
             this.damage = SOLRAZOBattleAssistFunction.GetFinalActualDamage(TheBattle.battleManager, sender, owner, baseDamage, isNormalskill, ref hitType, data.markType,
                 data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isHitPercentage);
 
@@ -82,6 +112,11 @@
         {
             if (!base.Release())
                 return false;
+            // One resolve covers all stacks of this release.
+            if (calcOnRelease)
+            {
+                ResolveDamage();
+            }
             int temp = damage;
             temp += GetFinalDamageOrCureValue(temp);
             // The stack multiplier applies after the adjustment: damage 40, adjustment 10 and 3
